The comments on the common-dialog constants warn about traps in reading the values: notification codes that count downward, a find action reported beside search options, "all pages" being zero, a font mask that needs both bits, a margin unit that may be a default, and error codes grouped in blocks by dialog. Nothing in the class applies those rules, so each caller has to repeat them by hand, and a slip is silent. I want the class itself to answer these questions, including which dialog and which named constant an error code belongs to. Existing constants and imports must keep working as they do.

The unit already knows how its values have to be read, but it only says so in prose. The comment above CDN_FIRST spells out a range check, the one above CF_BOTH explains why a nonzero mask is not enough, and the one above PD_ALLPAGES explains why a zero value cannot be masked. These are rules a program can apply, yet all the class offers for them is text.

That matters because every one of these mistakes compiles and gives a plausible answer. CDN_FIRST is -601 and CDN_LAST is -699, so a check written in the usual first-to-last order can never be true for any code. Someone who writes it gets no exception, only notifications that are never handled.

I want one small managed member per rule, placed after the last page-setup import, with each constant comment pointing to the member that applies it. The alternative is to reshape the constants into enums, which would make some of these mistakes harder. But the constants are public and have individual numeric types, so callers that OR them and cast the result would probably stop compiling. Adding static methods leaves those declarations alone.

For the notifications, IsFileDialogNotification takes an int and returns CDN_LAST <= Code && Code <= CDN_FIRST. With -606 it is true and with -700 it is false, which is exactly what the comment promises. Both ends are included. The awkward case is a caller that holds the code unsigned: 4294966690 is -606 in that form, and it has to be cast unchecked before the call. I say so in the comment rather than add a second signature, because an int is the honest type for a negative code.

The find and replace field carries options and actions together. If the flags are 13, that is FR_DOWN, FR_MATCHCASE and FR_FINDNEXT at once, and a caller comparing the whole field with FR_FINDNEXT sees no match. GetFindReplaceAction ignores the options and returns FR_FINDNEXT for 13. I test FR_DIALOGTERM first, because a closing dialog is the one event that must not be missed: it is when the caller may let go of its structure. I expect only one action bit at a time, but a fixed order makes the result definite if that ever fails. With only options set, the answer is 0.

The font case is a one-line comparison, but it is the one most easily written wrongly. With flags of 1, a test of the masked value against zero is true even though only screen fonts are asked for. UsesScreenAndPrinterFonts compares the masked value with CF_BOTH, so 1 gives false, 2 gives false and 3 gives true. Unrelated bits are masked away and do not disturb the answer.

For printing, GetPrintRange returns PD_SELECTION or PD_PAGENUMS when the matching bit is set and PD_ALLPAGES otherwise. Flags of 16, which is only PD_COLLATE, come back as PD_ALLPAGES, and 18 comes back as PD_PAGENUMS. Returning the existing constants lets a caller switch on the result with names it already has. If both range bits are somehow set, the selection wins. That is an arbitrary choice, but it is written down.

The page-setup unit has the same shape, because PSD_INWININIINTLMEASURE is 0 and holds only by absence. GetPageSetupUnit returns one of the two explicit units or that default. Flags of 10, meaning PSD_MARGINS with PSD_INHUNDREDTHSOFMILLIMETERS, give the millimetre constant. The member does not work out what the default means on a given machine, since that depends on the user's settings and not on the flags. A caller that gets the default back still has to decide how to interpret the margins.

Error codes need two answers. The block tells the program which dialog is concerned, and the name tells a developer what went wrong. The bases are 0, 4096, 8192, 12288, 16384 and 20480, all multiples of 4096, so clearing the low twelve bits of a code yields its base. For 4099 that gives 4096, which is PDERR_PRINTERCODES, and the name lookup gives PDERR_RETDEFFAILURE. Today a caller who receives 4099 has only the comment and the constant list to search.

Masking is better than listing each block's known codes, because a code that has no constant here can still be placed. 4200 falls in the printer block while its name comes back as null, and 13 falls in the general block with no name. I accept only the six bases that exist: 24576 is also a multiple of 4096 but belongs to no dialog. It shares the CDERR_DIALOGFAILURE answer with 65535, whose masked value of 61440 is not a base either.

For the names I use a plain switch over the constants. Reflection over the class would be shorter, but several families share numbers, so it would have to filter on prefixes and would depend on declaration details. The switch also gets a check for free: two error constants with the same value would be rejected as duplicate case labels. Zero returns CDERR_GENERALCODES, the constant's name, and the comment reminds the reader that after a false result it means a cancelled dialog. Returning null for an unknown code keeps me from inventing a text and leaves the wording to the caller.

The comments have to follow. The CDN and CF_BOTH ones currently instruct the reader to write the test by hand, and they should now name the member that does it. The one on CommDlgExtendedError says every nonzero value belongs to one of the blocks, while the constant comment says 65535 stands outside them all; pointing to the two lookups removes that contradiction. The introduction at the top should mention the helpers too, since it describes only constants and external entry points besides the static constructor.

None of this touches an import declaration or a constant value, so existing callers keep what they have. The helpers call nothing in comdlg32.dll and hold no state. They do sit in a class with a static constructor that runs the constructors of other units, so the first call to a helper triggers that, as a first call to an import does. I think that is acceptable, because anyone holding a dialog result has almost certainly triggered it already.

Tests can therefore work on plain numbers without opening a dialog. I would pin both ends of the notification range and their neighbours -600 and -700, an action found among options, font flags of 1, 2 and 3, and print flags of 16 and 18. For errors I would pin 0, 13, 4099, 4200, 24576 and 65535 against both lookups, since those cover a named code, an unnamed one inside a block, and the values outside every block. The double-bit cases deserve one assertion each, so that the documented precedence stays deliberate.

@@ -5,8 +5,10 @@
  * field by OR-ing the matching constants, passes it to one of the imported functions, and on a
  * false or zero result calls CommDlgExtendedError to learn why. Each dialog function has an
  * automatic, an ANSI and a Unicode binding, and most structure-taking ones add a raw-pointer
- * overload. The static constructor readies the units this one depends on before any member is
- * used.
+ * overload. A few managed helpers read the values a dialog hands back: whether a notification is
+ * an open/save one, which find action, print range, margin unit or font sources the flags hold, and
+ * which dialog and constant an error code belongs to. The static constructor readies the units this
+ * one depends on before any member is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,8 +73,8 @@
     public const byte OFN_SHAREWARN = (byte)0;
     /// <summary>
     /// Open/save notification codes are negative and count downward, so CDN_LAST (-699) is below
-    /// CDN_FIRST (-601) and a range check must read CDN_LAST &lt;= code &amp;&amp; code &lt;=
-    /// CDN_FIRST. For example, -606 passes that test and equals CDN_FILEOK, while -700 fails it.
+    /// CDN_FIRST (-601); IsFileDialogNotification makes the range check with the ends in the right
+    /// order. For example, -606 passes that test and equals CDN_FILEOK, while -700 fails it.
     /// </summary>
     public const short CDN_FIRST = (short)-601;
     public const short CDN_LAST = (short)-699;
@@ -114,7 +116,9 @@
     /// <summary>
     /// Find/replace flags work both ways: the caller sets options such as FR_DOWN or FR_MATCHCASE,
     /// and the dialog reports a user action by setting FR_FINDNEXT, FR_REPLACE, FR_REPLACEALL or
-    /// FR_DIALOGTERM in the same field when it sends the FINDMSGSTRING message.
+    /// FR_DIALOGTERM in the same field when it sends the FINDMSGSTRING message. Options can be set
+    /// beside the action, so read it with GetFindReplaceAction instead of comparing the whole
+    /// field.
     /// </summary>
     public const byte FR_DOWN = (byte)1;
     public const byte FR_WHOLEWORD = (byte)2;
@@ -135,8 +139,8 @@
     public const uint FR_HIDEWHOLEWORD = (uint)65536;
     /// <summary>
     /// CF_BOTH is not its own bit but CF_SCREENFONTS | CF_PRINTERFONTS (1 | 2 = 3), so (flags &amp;
-    /// CF_BOTH) != 0 is true when either source is chosen; compare the masked value with CF_BOTH to
-    /// require both.
+    /// CF_BOTH) != 0 is true when either source is chosen; UsesScreenAndPrinterFonts compares the
+    /// masked value with CF_BOTH and so requires both.
     /// </summary>
     public const byte CF_SCREENFONTS = (byte)1;
     public const byte CF_PRINTERFONTS = (byte)2;
@@ -213,6 +217,7 @@
     /// <summary>
     /// PD_ALLPAGES is 0, so "all pages" cannot be tested with a mask and means neither PD_SELECTION
     /// nor PD_PAGENUMS is set; for example, flags 16 (only PD_COLLATE) selects all pages.
+    /// GetPrintRange applies this rule.
     /// </summary>
     public const byte PD_ALLPAGES = (byte)0;
     public const byte PD_SELECTION = (byte)1;
@@ -256,8 +261,9 @@
     public const ushort WM_PSD_YAFULLPAGERECT = (ushort)1030;
     /// <summary>
     /// Two PSD names are 0 and therefore defaults rather than bits, holding whenever no related bit
-    /// is set. The values further down are not in ascending order (512 follows 1024), so find a
-    /// flag by name, not by position.
+    /// is set; GetPageSetupUnit returns PSD_INWININIINTLMEASURE on that ground. The values further
+    /// down are not in ascending order (512 follows 1024), so find a flag by name, not by
+    /// position.
     /// </summary>
     public const byte PSD_DEFAULTMINMARGINS = (byte)0;
     public const byte PSD_INWININIINTLMEASURE = (byte)0;
@@ -282,7 +288,9 @@
     /// Extended error codes fall in blocks by dialog: general 0–12, printer from 4096, font from
     /// 8192, file-name from 12288, find/replace from 16384 and color from 20480, each block opening
     /// with its CODES base; 4099, for example, lies in the printer block as PDERR_RETDEFFAILURE.
-    /// CDERR_DIALOGFAILURE (65535) stands outside every block.
+    /// CDERR_DIALOGFAILURE (65535) stands outside every block. GetExtendedErrorBlock finds the base
+    /// of the block a code lies in, and GetExtendedErrorName the constant it equals; a new error
+    /// constant needs its own case there.
     /// </summary>
     public const ushort CDERR_DIALOGFAILURE = (ushort)65535;
     public const byte CDERR_GENERALCODES = (byte)0;
@@ -453,14 +461,16 @@
     
     /// <summary>
     /// Call right after a dialog function returns false: 0 then means the user cancelled, and any
-    /// other value belongs to one of the error blocks above.
+    /// other value can be passed to GetExtendedErrorBlock for the dialog it concerns and to
+    /// GetExtendedErrorName for the constant it equals.
     /// </summary>
     [DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError", CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern uint CommDlgExtendedError();
     
     /// <summary>
     /// Margins are read and written in the unit chosen by PSD_INTHOUSANDTHSOFINCHES or
-    /// PSD_INHUNDREDTHSOFMILLIMETERS.
+    /// PSD_INHUNDREDTHSOFMILLIMETERS; GetPageSetupUnit tells which of them, if any, the flags
+    /// hold.
     /// </summary>
     [DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern Elrevia.Delphi.LongBool PageSetupDlg(ref tagPSD PgSetupDialog);
@@ -473,6 +483,130 @@
     
     [DllImport("comdlg32.dll", EntryPoint = "PageSetupDlgW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern Elrevia.Delphi.LongBool PageSetupDlgW(ref tagPSDW PgSetupDialog);
+    
+    /// <summary>
+    /// True when Code lies in the open/save notification range, both ends included. A code held as
+    /// an unsigned value must be cast unchecked to int first, so that 4294966690 arrives as -606.
+    /// </summary>
+    public static bool IsFileDialogNotification(int Code) {
+      return CDN_LAST <= Code && Code <= CDN_FIRST;
+    }
+    
+    /// <summary>
+    /// Returns the action bit found in the flags of a FINDMSGSTRING message, or 0 when there is
+    /// none; if several are set, the first one tested below wins. Options are ignored: flags 13
+    /// (FR_DOWN | FR_MATCHCASE | FR_FINDNEXT) give FR_FINDNEXT.
+    /// </summary>
+    public static uint GetFindReplaceAction(uint Flags) {
+      if ((Flags & FR_DIALOGTERM) != 0)
+        return FR_DIALOGTERM;
+      if ((Flags & FR_REPLACEALL) != 0)
+        return FR_REPLACEALL;
+      if ((Flags & FR_REPLACE) != 0)
+        return FR_REPLACE;
+      if ((Flags & FR_FINDNEXT) != 0)
+        return FR_FINDNEXT;
+      return 0;
+    }
+    
+    /// <summary>
+    /// True only when the font-dialog flags ask for screen fonts and printer fonts together.
+    /// </summary>
+    public static bool UsesScreenAndPrinterFonts(uint Flags) {
+      return (Flags & CF_BOTH) == CF_BOTH;
+    }
+    
+    /// <summary>
+    /// Returns PD_SELECTION, PD_PAGENUMS or, when neither bit is set, PD_ALLPAGES; PD_SELECTION
+    /// wins if both are set. Flags 18 (PD_PAGENUMS | PD_COLLATE) give PD_PAGENUMS.
+    /// </summary>
+    public static uint GetPrintRange(uint Flags) {
+      if ((Flags & PD_SELECTION) != 0)
+        return PD_SELECTION;
+      if ((Flags & PD_PAGENUMS) != 0)
+        return PD_PAGENUMS;
+      return PD_ALLPAGES;
+    }
+    
+    /// <summary>
+    /// Returns the unit bit of the page-setup flags, or PSD_INWININIINTLMEASURE when no unit is
+    /// named; PSD_INTHOUSANDTHSOFINCHES wins if both are set. Flags 10 (PSD_MARGINS |
+    /// PSD_INHUNDREDTHSOFMILLIMETERS) give PSD_INHUNDREDTHSOFMILLIMETERS.
+    /// </summary>
+    public static uint GetPageSetupUnit(uint Flags) {
+      if ((Flags & PSD_INTHOUSANDTHSOFINCHES) != 0)
+        return PSD_INTHOUSANDTHSOFINCHES;
+      if ((Flags & PSD_INHUNDREDTHSOFMILLIMETERS) != 0)
+        return PSD_INHUNDREDTHSOFMILLIMETERS;
+      return PSD_INWININIINTLMEASURE;
+    }
+    
+    /// <summary>
+    /// Returns the CODES base of the block an extended error lies in, also for a code that has no
+    /// constant here. Bases are multiples of 4096, so clearing the low twelve bits yields the base.
+    /// CDERR_DIALOGFAILURE is the answer for itself and for every value outside the blocks.
+    /// </summary>
+    public static uint GetExtendedErrorBlock(uint Error) {
+      uint Block = Error & 0xFFFFF000;
+      switch (Block) {
+        case CDERR_GENERALCODES:
+        case PDERR_PRINTERCODES:
+        case CFERR_CHOOSEFONTCODES:
+        case FNERR_FILENAMECODES:
+        case FRERR_FINDREPLACECODES:
+        case CCERR_CHOOSECOLORCODES:
+          return Block;
+        default:
+          return CDERR_DIALOGFAILURE;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the name of the constant an extended error equals, or null when there is none. The
+    /// name for 0 is CDERR_GENERALCODES, which after a false result means a cancelled dialog.
+    /// </summary>
+    public static string GetExtendedErrorName(uint Error) {
+      switch (Error) {
+        case CDERR_DIALOGFAILURE: return "CDERR_DIALOGFAILURE";
+        case CDERR_GENERALCODES: return "CDERR_GENERALCODES";
+        case CDERR_STRUCTSIZE: return "CDERR_STRUCTSIZE";
+        case CDERR_INITIALIZATION: return "CDERR_INITIALIZATION";
+        case CDERR_NOTEMPLATE: return "CDERR_NOTEMPLATE";
+        case CDERR_NOHINSTANCE: return "CDERR_NOHINSTANCE";
+        case CDERR_LOADSTRFAILURE: return "CDERR_LOADSTRFAILURE";
+        case CDERR_FINDRESFAILURE: return "CDERR_FINDRESFAILURE";
+        case CDERR_LOADRESFAILURE: return "CDERR_LOADRESFAILURE";
+        case CDERR_LOCKRESFAILURE: return "CDERR_LOCKRESFAILURE";
+        case CDERR_MEMALLOCFAILURE: return "CDERR_MEMALLOCFAILURE";
+        case CDERR_MEMLOCKFAILURE: return "CDERR_MEMLOCKFAILURE";
+        case CDERR_NOHOOK: return "CDERR_NOHOOK";
+        case CDERR_REGISTERMSGFAIL: return "CDERR_REGISTERMSGFAIL";
+        case PDERR_PRINTERCODES: return "PDERR_PRINTERCODES";
+        case PDERR_SETUPFAILURE: return "PDERR_SETUPFAILURE";
+        case PDERR_PARSEFAILURE: return "PDERR_PARSEFAILURE";
+        case PDERR_RETDEFFAILURE: return "PDERR_RETDEFFAILURE";
+        case PDERR_LOADDRVFAILURE: return "PDERR_LOADDRVFAILURE";
+        case PDERR_GETDEVMODEFAIL: return "PDERR_GETDEVMODEFAIL";
+        case PDERR_INITFAILURE: return "PDERR_INITFAILURE";
+        case PDERR_NODEVICES: return "PDERR_NODEVICES";
+        case PDERR_NODEFAULTPRN: return "PDERR_NODEFAULTPRN";
+        case PDERR_DNDMMISMATCH: return "PDERR_DNDMMISMATCH";
+        case PDERR_CREATEICFAILURE: return "PDERR_CREATEICFAILURE";
+        case PDERR_PRINTERNOTFOUND: return "PDERR_PRINTERNOTFOUND";
+        case PDERR_DEFAULTDIFFERENT: return "PDERR_DEFAULTDIFFERENT";
+        case CFERR_CHOOSEFONTCODES: return "CFERR_CHOOSEFONTCODES";
+        case CFERR_NOFONTS: return "CFERR_NOFONTS";
+        case CFERR_MAXLESSTHANMIN: return "CFERR_MAXLESSTHANMIN";
+        case FNERR_FILENAMECODES: return "FNERR_FILENAMECODES";
+        case FNERR_SUBCLASSFAILURE: return "FNERR_SUBCLASSFAILURE";
+        case FNERR_INVALIDFILENAME: return "FNERR_INVALIDFILENAME";
+        case FNERR_BUFFERTOOSMALL: return "FNERR_BUFFERTOOSMALL";
+        case FRERR_FINDREPLACECODES: return "FRERR_FINDREPLACECODES";
+        case FRERR_BUFFERLENGTHZERO: return "FRERR_BUFFERLENGTHZERO";
+        case CCERR_CHOOSECOLORCODES: return "CCERR_CHOOSECOLORCODES";
+        default: return null;
+      }
+    }
     
     /// <summary>
     /// Runs the class constructors of the units this one uses, in this order, before Initialize;
